When something goes wrong with the paired players, the log rarely says why. A failed listing always logs the same sentence, whatever the cause, and the exception behind any failed request is mostly lost. Some failures end in a blank after "failed:". If a timed refresh throws, nothing is logged. A player whose heartbeat cannot be read just shows as Offline, like one that is switched off. Make the log tell these cases apart, without flooding it every minute over the same bad heartbeat. Events, their texts and the player states must stay as they are.

I start from what a person with only the log can learn today. Every failed request ends in `_finish`, which writes the category, the player ID and the `error` string. The error type is worked out by the caller and goes into the event, but it never reaches the log. The exception does not reach `_finish` at all, so its type, stack and inner exceptions are gone by the time the line is written.

The listing is the clearest case. Its failure branch is entered when the response is a fault, when `ResponseData` is null, or when `ResponseData.Data` is null. All three log "Could not list the players." and nothing more. The first is probably a connection problem, while the other two mean an answer came back without usable content. Those call for different actions, and the branch knows which one it has at that moment.

`_accept` loses information in another way. It passes `result ?? (exception != null ? exception.Message : null)`. If the service gives a result text, the exception is dropped entirely. If there is neither text nor exception, null goes through. Take a rename answered with a null result, no fault flag and no exception, which I assume `IsAPIQuerySuccess` does not count as success. Today the line reads "Web request UpdateName for", the ID, then "failed: " and nothing after it. With the new lines it ends "failed: no error text (RequestError, reply was not a success)".

I give `_finish` two more optional parameters, a short cause and the exception, and build the richer line there. The alternative is to have `_accept` and the listing each write their own entry before calling `_finish`, but that yields two entries per failure that have to be matched up by hand. One entry per failure is easier to read, and because the parameters are optional, any call that has nothing to add keeps its form and simply gains the error type in its line.

It is tempting to put the better text into `error` itself, since that already travels to the log. I do not, because `Description` is taken from `error`, and the player manager in the application copies `args.Description` into the status it keeps for a player. A stack trace or a diagnostic phrase does not belong there. So `error` stays exactly as it is, the extra detail goes only to the log, and the "no error text" wording is applied only while composing the log entry. The fallback from a null `error` to `job.Description` in the event is untouched.

The timer callback has a different gap. `_refresh` calls `GetPlayersAsync()` and discards the returned task. A failure that the listing handles is logged, but an exception that escapes it ends up on a task nobody looks at. That can really happen: the digit branch in `GetOnlineState` passes any number that fits a `long` to `FromUnixTimeMilliseconds`, which throws for values outside the range of dates. A heartbeat of "99999999999999999" on a player with a channel does that, and it is probably evaluated while the listing builds its statuses.

I attach a continuation with `OnlyOnFaulted` that logs the base exception. Waiting on the task inside the callback would also surface the exception, but it would tie up the timer thread for the length of a web call. Swallowing the exception inside the listing would change how its task completes for anyone who does hold it. The continuation leaves the task faulted and costs nothing when it succeeds. It does mark the exception as observed, so a process-wide handler for unobserved task exceptions, if there is one, no longer hears about this case. A listing that a caller starts directly still hands its exception to that caller through the task.

The heartbeat gap is quieter. `GetOnlineState` answers Offline both for a heartbeat that is too old and for one it cannot parse. With a channel set and a heartbeat of "unknown", neither `long.TryParse` nor `DateTime.TryParse` succeeds, and the player is Offline with no hint of the reason. The state is right to stay Offline, since widening the enum would touch every reader of it. What is missing is a log entry that names the player and the value.

Logging inside `GetOnlineState` looks natural but is wrong for two reasons. It has no player ID, and it probably runs for every player on every listing, so one bad value would repeat for as long as it lasts. `_set_player` has the ID and already knows whether the entry is new or differs from the stored one, so I log there, only when an Add or Update is about to be raised. With "unknown" stored and "unknown" listed again, `IsSame` holds and nothing is written. If another field of that player changes, the entry appears once more, which I accept.

To ask the parsing question in both places I move the reading into one helper, so the log and the state cannot disagree. There is a trap here: the helper can throw on an out-of-range number, and a player without a channel never has its heartbeat read today. If `_set_player` read it unconditionally, such a player could start to fail. Requiring `OnlineState` to be Offline first avoids that, because Offline is only reached after the same text has been read without throwing. An empty or null heartbeat is skipped as well, since it probably just means the player has not reported yet.

The order inside `_set_player` also matters. Handlers run synchronously from `_raise_status`, and one that throws would prevent anything after it, so the entry is written before the event. Everything uses `LogError`, the logger call already in use here; whether a milder level would suit the heartbeat entry better is a question for later. I also leave the job's `Request` out of the failure line, because it can hold whatever the user typed and adds little to the cause.

A test should capture the logger's output, and how to do that with a static logger still has to be checked. It should pin down that the three listing failures give three different lines, that an exception's type appears in the entry while the event's `Description` is unchanged, and that a null result gives no blank ending. For heartbeats, storing "unknown" twice should give one entry and one Add, a readable heartbeat six minutes old should give Offline and no entry, and a channel-less player with the seventeen-digit number should still store without an exception.

@@ -209,15 +209,8 @@
             // Checked first: a player without a channel is NoBundle whatever its heartbeat.
             if (string.IsNullOrEmpty(channelIndex)) { return WanPlayerOnlineState.NoBundle; }
             DateTime time;
-            long ms;
-            // A heartbeat made only of digits is read as Unix milliseconds. Any other heartbeat is
-            // tried as date text, taken as UTC when it has no zone. A null or unreadable heartbeat
-            // gives Offline.
-            if (long.TryParse(heartbeat, out ms))
-            {
-                time = DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
-            }
-            else if (!DateTime.TryParse(heartbeat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time))
+            // A null or unreadable heartbeat gives Offline; _set_player logs the unreadable ones.
+            if (!_try_read_heartbeat(heartbeat, out time))
             {
                 return WanPlayerOnlineState.Offline;
             }
@@ -248,7 +241,11 @@
                 {
                     // When the adapter gives no exception, _error_type maps the failure to
                     // ServiceUnavailable.
-                    _finish(job, false, _error_type(response.Exception), "Could not list the players.");
+                    // The event text is the same for all three cases; only the log tells them apart.
+                    string cause = response.IsFault ? "request faulted"
+                        : response.ResponseData == null ? "reply was empty"
+                        : "reply had no player list";
+                    _finish(job, false, _error_type(response.Exception), "Could not list the players.", cause, response.Exception);
                     return;
                 }
 
@@ -402,7 +399,11 @@
             var service = SAGoogleServiceManager.GetInstance();
             if (service.ServiceStatus.IsEnabled && service.ServiceStatus.IsConnect)
             {
-                GetPlayersAsync();
+                // Nobody waits for this task, so an exception that escapes the listing is logged
+                // here or not at all.
+                GetPlayersAsync().ContinueWith(
+                    task => SignStaticLogger.LogError("The timed player listing stopped on an exception: " + task.Exception.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
             }
         }
 
@@ -417,14 +418,35 @@
             // The delegates record which branch stored the value: the add delegate sets added, and
             // the update delegate keeps the replaced entry in old.
             _players.AddOrUpdate(status.PlayerID, id => { added = true; return status; }, (id, existing) => { old = existing; return status; });
-            if (added)
-            {
-                _raise_status(PlayerChangeMode.Add, status);
-            }
-            else if (!status.IsSame(old))
-            {
-                _raise_status(PlayerChangeMode.Update, status);
-            }
+            if (!added && status.IsSame(old))
+            {
+                return;
+            }
+            // Logged only along with a change, so a bad heartbeat that stays the same is not
+            // repeated on every listing. Only an Offline status is checked: its heartbeat has
+            // already been read once without an exception.
+            DateTime time;
+            if (status.OnlineState == WanPlayerOnlineState.Offline && !string.IsNullOrEmpty(status.HeartBeat) &&
+                !_try_read_heartbeat(status.HeartBeat, out time))
+            {
+                SignStaticLogger.LogError("Player " + status.PlayerID + " counts as offline because its heartbeat cannot be read: " + status.HeartBeat);
+            }
+            _raise_status(added ? PlayerChangeMode.Add : PlayerChangeMode.Update, status);
+        }
+
+        /// <summary>
+        /// A heartbeat made only of digits is read as Unix milliseconds. Any other heartbeat is
+        /// tried as date text, taken as UTC when it has no zone. Returns false when neither fits.
+        /// </summary>
+        private static bool _try_read_heartbeat(string heartbeat, out DateTime time)
+        {
+            long ms;
+            if (long.TryParse(heartbeat, out ms))
+            {
+                time = DateTimeOffset.FromUnixTimeMilliseconds(ms).UtcDateTime;
+                return true;
+            }
+            return DateTime.TryParse(heartbeat, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out time);
         }
 
         /// <summary>
@@ -471,7 +493,8 @@
             // result text first, then the exception message.
             if (isFault || !SAWebServiceManager.IsAPIQuerySuccess(result))
             {
-                _finish(job, false, exception != null ? _error_type(exception) : WebRequestJobErrorType.RequestError, result ?? (exception != null ? exception.Message : null));
+                _finish(job, false, exception != null ? _error_type(exception) : WebRequestJobErrorType.RequestError, result ?? (exception != null ? exception.Message : null),
+                    isFault ? "request faulted" : "reply was not a success", exception);
                 return false;
             }
             return true;
@@ -482,7 +505,8 @@
         /// the Processing event sees it unchanged. Only Success or Fail come out of here, and
         /// RemainingSubTaskCount drops to 0.
         /// </summary>
-        private void _finish(WebRequestJobStatusChangeEventArgs job, bool success, WebRequestJobErrorType errorType = WebRequestJobErrorType.None, string error = null)
+        private void _finish(WebRequestJobStatusChangeEventArgs job, bool success, WebRequestJobErrorType errorType = WebRequestJobErrorType.None, string error = null,
+            string cause = null, Exception exception = null)
         {
             var done = new WebRequestJobStatusChangeEventArgs()
             {
@@ -497,9 +521,16 @@
             };
             if (!success)
             {
-                // Failures are logged with the category, player ID and error text before the event
-                // is raised.
-                SignStaticLogger.LogError("Web request " + job.Category + " for " + job.PlayerID + " failed: " + error);
+                // Failures are logged with the category, player ID, error text and error type
+                // before the event is raised. The cause and the full exception go to the log only,
+                // never into the event's Description.
+                string entry = "Web request " + job.Category + " for " + job.PlayerID + " failed: " + (error ?? "no error text") +
+                    " (" + errorType + (cause != null ? ", " + cause : null) + ")";
+                if (exception != null)
+                {
+                    entry += Environment.NewLine + exception;
+                }
+                SignStaticLogger.LogError(entry);
             }
             _raise_job(done);
         }
